Opening a stock-taking over a large stock sends a percentage notification for every single logistic unit, although most of them repeat the value already sent. That is needless work inside the blocking loop and floods whoever follows the progress. The bare percentage should be sent only when the whole-number value moves, starting with the first unit. The text message on every tenth unit should stay.

The loop over the logistic units computes an integer percentage for each unit and pushes it to the progress channel unconditionally. The value can only be a whole number from 0 to 100, so the number of useful percentage notifications has a fixed ceiling, while the number actually sent grows with the stock. Each one costs an allocation and an OnNext call, and whatever the subscriber does with it probably runs before the loop moves on, so a slow listener would stretch the whole operation.

With 5000 units the present lines send 5000 bare percentages. Units 1 to 49 all give 0, units 50 to 99 all give 1, and so on. Once the loop remembers the last value it sent, the same run sends 101: one 0 from the first unit, then one at every 50th unit up to 100. With 250 units, units 10, 11 and 12 all come out at 4 through the integer division. Today that is three identical notifications; afterwards only unit 10 sends one, and the next goes out at unit 13 with 5.

I compare against the last reported percentage rather than sending on every n-th unit. A fixed step would be too coarse for a short list and still too chatty for a very long one, whereas comparing values adapts to any count. It also leaves small runs exactly as they are: with 100 units or fewer every unit raises the integer percentage by at least one, so every unit still reports. For 40 units the sequence still begins 2, 5, 7, 10. The remembered value has to start at something the division can never yield, so I use -1. Starting at 0 would silently swallow the opening 0 that a large run sends for its first unit today.

The text message on every tenth unit keeps its own condition and does not depend on whether the percentage has moved. I considered dropping the bare percentage on those units, or tying the text to percentage changes as well, but a listener may treat the two kinds differently, and the text shows that work continues while the percentage stands still. What a subscriber does notice is that repeated bare percentages disappear on runs of more than 100 units. One that counts notifications to work out how many units are done would be misled, so that is worth checking among the consumers. The comment saying every other unit sends just the percentage stops being true and needs rewording.

A test should collect the notifications for a few list sizes. For 40 units there should be 40 bare percentages, as now. For 250 there should be 101, strictly increasing from 0 to 100, with the tenth-unit texts still arriving at units 10, 20, 30 and onwards. A single unit should give just 100.

@@ -216,6 +216,9 @@
             request.ProgressChannel.OnNext(
                 new BaseProgressNotification(ZalmeMex.Resources.Messages.StartBlockingLogisticUnits));
             int counter = 0;
+            // The last bare percentage sent to the progress channel. It starts at -1, a value the
+            // calculation below never gives, so that the first unit always reports, even at 0%.
+            int reportedPercent = -1;
             foreach (var logisticUnit in logisticUnits)
             {
                 counter++;
@@ -284,9 +287,18 @@
                 // 40 = 17. The count cannot be zero here, because the loop only runs over a
                 // non-empty list.
                 int percent = (counter * 100) / logisticUnits.Count;
-                request.ProgressChannel.OnNext(new BaseProgressNotification(percent: percent));
-                // A text message is added only on every tenth unit (10, 20, 30, …); every other
-                // unit sends just the percentage.
+                // The bare percentage is sent only when it differs from the last one sent, so a
+                // run sends at most 101 of them (0 to 100) however many units it covers. Up to
+                // 100 units, every unit moves the value; with 5000 units, only every 50th does
+                // after the first.
+                if (percent != reportedPercent)
+                {
+                    request.ProgressChannel.OnNext(new BaseProgressNotification(percent: percent));
+                    reportedPercent = percent;
+                }
+
+                // A text message is sent on every tenth unit (10, 20, 30, …), whether or not the
+                // percentage has moved, so that progress stays visible between two percentages.
                 if (counter % 10 == 0)
                 {
                     request.ProgressChannel.OnNext(
